A tutorial step that blocks a whole panel except for certain UI can only spare colliders listed by their full names. Rows such as Item1, Item2 and so on must each be spelled out, and fail when their number varies. Let an entry ending in "*" spare every collider whose name starts that way, without switching on colliders the game itself had turned off. Plain names must work as before.

The step splits m_target on commas and, for each collider in the panel, sets ui.enabled to whether some entry equals ui.name. That equality test is the whole matching rule, so a tutorial author has to know every name in advance. For a list whose rows are numbered at runtime this is awkward at best, and impossible when the row count depends on the player. Running the step twice with different targets does not help either, because each run assigns ui.enabled on every collider and the second run switches off what the first one spared.

I want the prefix meaning to be explicit. Treating every entry as a prefix would be shorter, but a target of "Ok" would then also spare a collider called "OkAll", and existing tutorials would change. A trailing "*" keeps plain entries exact. The full list of entries still goes through the equality test, so even a collider literally named "Item*" matches as it does today. The prefix comparison is ordinal, in line with the == used for whole names.

The less obvious part is colliders that are already off. An exact entry turns its collider on even if it was off before the step, and I leave that alone because the author named that collider deliberately. A prefix sweeps up colliders nobody named, so it could make a sold-out row pressable. Simply keeping the current state is not enough, though: after an earlier lock step the rows are off because the tutorial disabled them, and a following "Item*" step should bring them back. The lock list tells these cases apart. Enabled colliders are recorded just before the match is evaluated, so a collider in the list is either on now or was locked earlier. A prefix match therefore counts only for colliders in that list.

Take the target "Close,Item*" on a panel with Close, Item1, Item2 and Buy enabled and Item3 off, with nothing locked yet. Today only Close stays enabled, since no name equals "Item*". With the new rule Close, Item1 and Item2 stay enabled, Buy is disabled and Item3 remains off. With "Ok,Cancel" there are no prefixes, so the outcome is the same before and after. A bare "*" yields an empty prefix, which spares everything that is on or was locked earlier and still leaves the rest off.

Recording does not change, so the code elsewhere that reads the lock list and then resets it gets the same entries. If a reset happens while colliders are still off, a later prefix will not revive them; that reader probably re-enables them first, but it is worth checking. Tests should pin down the mixed target above, a plain name that is a prefix of another name, an exact entry for a collider that starts off, and two consecutive lock steps where the second uses a prefix.

@@ -68,9 +68,14 @@
 				panel = PanelManager.Instance.GetPanel(m_panelName);
 			}
 
-			// The target is a comma-separated list of exact collider names to leave enabled. For
-			// example, "Ok,Cancel" keeps only Ok and Cancel active, and spaces are not trimmed.
+			// The target is a comma-separated list of collider names to leave enabled. For example,
+			// "Ok,Cancel" keeps only Ok and Cancel active, and spaces are not trimmed. An entry
+			// that ends in "*" is a prefix, so "Item*" keeps both "Item1" and "Item2" active.
 			var unlock = m_target.Split(new char[]{ ',' }).ToList ();
+			var unlockPrefixes = unlock
+				.Where(x => x.EndsWith("*", StringComparison.Ordinal))
+				.Select(x => x.Substring(0, x.Length - 1))
+				.ToList ();
 
 			if( panel != null ) { 
 				foreach (var ui in panel.GetComponentsInChildren<Collider>())
@@ -80,10 +85,23 @@
 					if (ui.enabled) {
 						PanelUIColliderManager.AddLockUI (ui);
 					}
-					var result = unlock.Any(x => x == ui.name);
+					var result = unlock.Any(x => x == ui.name) || IsUnlockedByPrefix(ui, unlockPrefixes);
 					ui.enabled = result;
 				}
 			}
+		}
+
+		// An exact name turns its collider on even if it was off. A prefix also catches colliders
+		// that nobody named, so it must not turn on one that the game itself had off. Execute
+		// records enabled colliders before it calls this, so the lock list holds every collider
+		// that is on now or that an earlier step locked.
+		static bool IsUnlockedByPrefix(Collider ui, List<string> prefixes)
+		{
+			if (!prefixes.Any(x => ui.name.StartsWith(x, StringComparison.Ordinal))) {
+				return false;
+			}
+
+			return PanelUIColliderManager.GetLockUIList().Contains(ui);
 		}
 	}
 
